The statistics panel has a "Статус команды:" caption, but its data label is only ever cleared and never filled. When the client sends a command, the panel shows the command's name and nothing else. It never shows whether the command is still waiting for a reply, whether the server acknowledged or rejected it, or how long the reply took. Packets without the protocol's magic header are dropped with no trace.

The command status label should follow each command from the moment it is sent until its reply arrives, and should report dropped malformed packets. This would let an operator tell a slow server from a refusing one or a noisy link.

Today `send_and_update` is the single exit for every outgoing packet. It writes the raw bytes to the socket, pre-increments `packets_tx_count` and pushes it to the label, then calls `update_last_command_name`. That last call writes the enum name of the low seven bits of `cmd` into `lLastCmdNmData`. Nothing in this path touches `lLastCmdStatData`. `localize_controls_ru` sets that label to an empty string next to its caption "Статус команды:", so the panel reserves a slot that never gets a value.

On the receive side, `rxtx_report` queues the action, bumps the receive counter, builds a `Packet` and hands it to `process_command`, and only then sets `enable_event`. Under `packet_response_lock`, `process_command` returns early for packets whose four header bytes are not 'E', '+', 'S', 'P'. For good packets it keeps only ACK and NACK statuses in `packet_response` and sets `is_new_data`. The transmit thread probably reads that slot and decides through `is_packet_correct` whether to go on or retry. The user only sees the result later, through the English `update_info` messages. So the moment a reply lands, whether it was ACK or NACK, and how long it took are all invisible. Malformed packets vanish without trace, even though they are exactly what an operator would want to notice on a bad link.

The fix is to give the command status a small life cycle. When a command is sent, the label shows a waiting caption on the ATTENTION background. When the matching reply arrives, it shows the acknowledged or rejected caption with the round trip in milliseconds, on the OK or ERROR background. If a well-formed reply arrives for a different command while we are still waiting, the label names that command as unexpected and the wait continues. If a packet fails the magic header check, the label shows a running count of dropped packets on the ERROR background. The count goes back to zero when `__send_init_file_transfer` starts a new transfer.

The send side and the receive side run on different threads. `send_and_update` is called from the transmit thread, and `process_command` from the socket's callback thread. The awaited command, the waiting flag, the stopwatch and the dropped-packet counter are therefore shared. I guard them with a dedicated `_command_status_lock` rather than reusing `packet_response_lock`. That existing lock protects the response slot the transmit thread polls, and I do not want status bookkeeping to widen its critical section or change its meaning.

The UI update must not happen while any lock is held. `update_last_command_status` follows the same pattern as every other updater here: off the UI thread it re-calls itself through `Invoke`, which blocks until the UI thread runs it. Invoking while holding `packet_response_lock` would make a reader of the response slot wait on the UI thread. So I restructure `process_command`. Inside the lock it decides whether the header is valid and whether the packet became the stored response. After the lock is released it calls one of two reporting helpers. The stored response, the `is_new_data` flag and the early drop of bad-header packets stay exactly as they are. The transmit thread's decisions do not change.

Ordering on the send side matters. A fast server could reply before `send_and_update` finishes. If the waiting caption were written after `Send`, it could overwrite an ACK already shown by the socket thread. So I record the awaited command, set the waiting flag and restart the stopwatch under the lock before sending. I also write the waiting caption before calling `Send`. Because that update goes through a blocking `Invoke`, the label says "waiting" before any reply can exist. The counter and command-name updates stay after `Send`, as now.

To match a reply to its request I compare only the low seven bits of `cmd`. `is_packet_correct` expects the reply's cmd to be the request value plus 128. `update_last_command_name` already treats the high bit as a flag separate from the command value. Masking both sides with 0x7F matches request and reply whichever of them carries that bit, which is the same view the name label takes.

Duplicates need care. After a retry the server may acknowledge the same command twice. Once the first reply settles the status, the waiting flag is cleared. A later reply then finds no wait in progress and leaves the label alone, so a settled "acknowledged" does not flicker into "unexpected". A malformed packet still updates the label even when no command is pending. That is a new event the operator should see, and it does not clear a pending wait, so a proper reply arriving afterwards still settles it.

For the colours I could copy the switch from `post_message` into the new updater. Instead I move it into a small helper that returns the colour for a `Background` value, and both updaters use it. `post_message` keeps the same text and the same four colours: green for OK, yellow for ATTENTION, coral for ERROR, and the control colour otherwise. The severity scheme now lives in one place, and the command status label uses the same colours as the message label.

The captions follow the existing localisation approach. The new caption fields hold English defaults, so the label is readable even if localisation is never applied. `localize_controls_ru` overwrites them with Russian words next to the statistics captions it already sets. The constructor calls it, so in practice the Russian texts apply before any packet is sent. A later English or other localisation routine would only have to set the same fields.

Timing uses `System.Diagnostics.Stopwatch`, so the file gains that import. The stopwatch restarts on every send and stops on the matching reply. The value is read under the same lock, so the milliseconds shown belong to the reply being reported. The figure covers the time from just before `Send` until the socket thread has parsed the reply. That is the round trip as this client experiences it, which is what the operator cares about.

Here is an example. The client sends INIT_FILE_TRANSFER and an ACK comes back 12 ms later. Today the command label shows INIT_FILE_TRANSFER and the status label stays empty for the whole session. With the change, the status label turns yellow with "Ожидание ответа" as the packet leaves, then green with "Подтверждено (12 мс)". If the server answers NACK instead, it reads "Отклонено (12 мс)" on coral. If two packets arrive whose first header byte is not 'E', today only the received packet count changes. Now the label reads "Отброшено пакетов: 1", then "Отброшено пакетов: 2", in coral.

Nothing callers rely on changes signature or result. `is_packet_correct`, the `__send_` methods, `update_info`, `post_message` and `unlock_ui` keep their parameters. The bytes sent are the same, and the response slot receives the same packets as before. No protocol field is read differently, and no packet content depends on the new state.

A test should pin down several things. Sending sets the waiting caption before the reply is processed. A reply whose low seven cmd bits match settles the status to ACK or NACK with the elapsed time. A matching reply arriving after the status is settled leaves the label unchanged. A reply for another command shows the unexpected caption and keeps the wait open. A packet with a wrong magic byte increments the dropped count without storing a response. Starting a new transfer resets that count to zero.

@@ -5,9 +5,13 @@
  * packet it also bumps the receive counter, parses the bytes into a Packet, lets process_command
  * keep ACK or NACK replies, and signals _tx_status.enable_event. On the send side, each __send_
  * method builds a PacketInfo default packet and passes it to send_and_update, which writes the raw
- * bytes to the socket, counts them and shows the command name. The state shared across these paths
- * lives in _rxtx_status, _rx_status and _tx_status.
+ * bytes to the socket, counts them and shows the command name. send_and_update also marks the
+ * command as awaiting a reply, and when its ACK or NACK comes back the command status label shows
+ * the outcome and the round trip time; packets without the magic header are counted and reported
+ * on the same label. The state shared across these paths lives in _rxtx_status, _rx_status and
+ * _tx_status, and the command status bookkeeping is kept under _command_status_lock.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +22,25 @@
 {
     public partial class FormMainClient : Form
     {
+        //*********************************************************************
+        // Command status
+        // The awaited command, the wait flag, the round trip timer and the dropped packet counter
+        // are shared between the transmit thread and the socket thread, so they are touched only
+        // under _command_status_lock.
+        private readonly object _command_status_lock = new object();
+        private readonly Stopwatch _command_stopwatch = new Stopwatch();
+        private int _last_sent_cmd;
+        private bool _is_waiting_reply;
+        private int _rejected_packets_count;
+
+        // Captions for the command status label; localize_controls_ru replaces these defaults.
+        private string _cmd_status_waiting = "WAITING";
+        private string _cmd_status_ack = "ACK";
+        private string _cmd_status_nack = "NACK";
+        private string _cmd_status_unexpected = "UNEXPECTED";
+        private string _cmd_status_rejected = "REJECTED";
+        private string _cmd_status_ms = "ms";
+
         //*********************************************************************
         // Localisation
         // Russian
@@ -71,6 +94,13 @@
             this.lPacketsRxTtl.Text = "Пакетов получено:";
             this.lPacketsLostTtl.Text = "Пакетов потеряно:";
 
+            this._cmd_status_waiting = "Ожидание ответа";
+            this._cmd_status_ack = "Подтверждено";
+            this._cmd_status_nack = "Отклонено";
+            this._cmd_status_unexpected = "Чужой ответ";
+            this._cmd_status_rejected = "Отброшено пакетов";
+            this._cmd_status_ms = "мс";
+
             this.Text = "";
         }
 
@@ -143,23 +173,24 @@
                 this.Invoke(new MethodInvoker(() => post_message(background, message)));
                 return;
             }
+            this.toolStripStatusLabel2.Text = message;
+            this.toolStripStatusLabel2.BackColor = background_color(background);
+        }
+
+        private Color background_color(Background background)
+        {
             // The background colour encodes severity: green for OK, yellow for ATTENTION, coral
             // for ERROR, and the system control colour for any other value.
-            this.toolStripStatusLabel2.Text = message;
             switch (background)
             {
                 case Background.OK:
-                    this.toolStripStatusLabel2.BackColor = Color.LightGreen;
-                    break;
+                    return Color.LightGreen;
                 case Background.ATTENTION:
-                    this.toolStripStatusLabel2.BackColor = Color.Yellow;
-                    break;
+                    return Color.Yellow;
                 case Background.ERROR:
-                    this.toolStripStatusLabel2.BackColor = Color.LightCoral;
-                    break;
+                    return Color.LightCoral;
                 default:
-                    this.toolStripStatusLabel2.BackColor = SystemColors.Control;
-                    break;
+                    return SystemColors.Control;
             }
         }
 
@@ -194,9 +225,32 @@
                                         ((packet.header.cmd & 0x80) != 0 ? " + CLIENT" : string.Empty);
         }
 
+        private void update_last_command_status(string text, Background background)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() => update_last_command_status(text, background)));
+                return;
+            }
+            // Uses the same severity colours as the message label.
+            this.lLastCmdStatData.Text = text;
+            this.lLastCmdStatData.BackColor = background_color(background);
+        }
+
         //*********************************************************************
         private void send_and_update(byte[] data, Packet packet)
         {
+            // The awaited command and the timer are set, and the waiting caption is shown, before
+            // the bytes leave, so a quick reply handled on the socket thread cannot be overwritten
+            // by the waiting caption afterwards.
+            lock (_command_status_lock)
+            {
+                _last_sent_cmd = packet.header.cmd & 0x7F;
+                _is_waiting_reply = true;
+                _command_stopwatch.Restart();
+            }
+            update_last_command_status(_cmd_status_waiting, Background.ATTENTION);
+
             // The packet counter is pre-incremented, so the label receives the new total after
             // this send.
             _rxtx_status.sock.Send(new RxTx.Data() { data = data, ip_ep = null });
@@ -259,34 +313,100 @@
         //*********************************************************************
         private void process_command(Packet packet)
         {
+            bool is_magic_ok;
+            bool is_response = false;
+
             // The response slot and its new-data flag are written under packet_response_lock, so a
             // reader holding the same lock sees both together.
             lock (_rx_status.packet_response_lock)
             {
                 // Packets without the four-byte magic header are dropped before their status is
                 // looked at.
-                if (packet.header.hdr_0 != 'E' ||
-                    packet.header.hdr_1 != '+' ||
-                    packet.header.hdr_2 != 'S' ||
-                    packet.header.hdr_3 != 'P')
-                    return;
-
-                // Only ACK and NACK statuses are kept as the pending response; a later reply
-                // overwrites an unread earlier one.
-                switch((PacketInfo.COMMAND)packet.header.status)
+                is_magic_ok = packet.header.hdr_0 == 'E' &&
+                              packet.header.hdr_1 == '+' &&
+                              packet.header.hdr_2 == 'S' &&
+                              packet.header.hdr_3 == 'P';
+
+                if (is_magic_ok)
                 {
-                    case PacketInfo.COMMAND.ACK:
-                    case PacketInfo.COMMAND.NACK:
-                        {
-                            _rx_status.packet_response = packet;
-                            _rx_status.is_new_data = true;
-                        }
-                        break;
-
-                    default:
-                        break;
+                    // Only ACK and NACK statuses are kept as the pending response; a later reply
+                    // overwrites an unread earlier one.
+                    switch((PacketInfo.COMMAND)packet.header.status)
+                    {
+                        case PacketInfo.COMMAND.ACK:
+                        case PacketInfo.COMMAND.NACK:
+                            {
+                                _rx_status.packet_response = packet;
+                                _rx_status.is_new_data = true;
+                                is_response = true;
+                            }
+                            break;
+
+                        default:
+                            break;
+                    }
                 }
             }
+
+            // The status label is updated after the lock is released, because the update waits
+            // for the UI thread and must not hold up a reader of the response slot.
+            if (!is_magic_ok)
+                report_rejected_packet();
+            else if (is_response)
+                report_command_reply(packet);
+        }
+
+        //*********************************************************************
+        private void report_command_reply(Packet packet)
+        {
+            // Only a reply to the command still awaited settles the status. A reply to another
+            // command is shown as unexpected while the wait goes on, and a late duplicate after
+            // the status is settled leaves the label alone.
+            bool is_waiting;
+            bool is_expected = false;
+            long elapsed_ms = 0;
+
+            lock (_command_status_lock)
+            {
+                is_waiting = _is_waiting_reply;
+                if (is_waiting && (packet.header.cmd & 0x7F) == _last_sent_cmd)
+                {
+                    _command_stopwatch.Stop();
+                    elapsed_ms = _command_stopwatch.ElapsedMilliseconds;
+                    _is_waiting_reply = false;
+                    is_expected = true;
+                }
+            }
+
+            if (!is_waiting)
+                return;
+
+            if (!is_expected)
+            {
+                update_last_command_status(_cmd_status_unexpected + ": " +
+                                           ((PacketInfo.COMMAND)(packet.header.cmd & 0x7F)).ToString(),
+                                           Background.ATTENTION);
+                return;
+            }
+
+            // For example an ACK 12 ms after the send shows "ACK (12 ms)" with the default captions.
+            bool is_ack = (PacketInfo.COMMAND)packet.header.status == PacketInfo.COMMAND.ACK;
+            update_last_command_status((is_ack ? _cmd_status_ack : _cmd_status_nack) +
+                                       " (" + elapsed_ms + " " + _cmd_status_ms + ")",
+                                       is_ack ? Background.OK : Background.ERROR);
+        }
+
+        //*********************************************************************
+        private void report_rejected_packet()
+        {
+            // A dropped packet does not end a pending wait; a proper reply arriving later still
+            // settles the status.
+            int count;
+            lock (_command_status_lock)
+            {
+                count = ++_rejected_packets_count;
+            }
+            update_last_command_status(_cmd_status_rejected + ": " + count, Background.ERROR);
         }
 
         //*********************************************************************
@@ -326,6 +446,12 @@
         //******************************************************************//
         private void __send_init_file_transfer()
         {
+            // A new transfer starts with a clean dropped packet count.
+            lock (_command_status_lock)
+            {
+                _rejected_packets_count = 0;
+            }
+
             // The initial transfer request tells the peer where to reply and how much data to
             // expect.
             Packet.user_data_struct user_data = new Packet.user_data_struct();
